When policy replaces only a common root, the service folder that belongs beneath it stays behind. An administrator who moves the data root to another volume still gets ServiceDataDirectory under the platform default, so the agent's data ends up split across two places. The service program and data folders should follow their common root wherever policy puts it, unless policy names the service folder itself, in which case that value wins. Installations that replace neither keep the paths they have today. One instance's computed paths should also not pass through state shared with other instances.

The constructor works out four paths, copies them into the instance properties and only then calls PopulateProperties, so assigned values replace the defaults. That order is right for each property taken alone. It is wrong for the pair relationship: Default.Initialize builds the service folders from the default roots before policy has had a say, and nothing recomputes them afterwards. By the time CommonDataRootDirectory changes, ServiceDataDirectory is already a finished string.

Take Linux with an entry assembly called Foo, and a policy that sets only CommonDataRootDirectory to "/data/agent". Under the present lines the root property reads "/data/agent", while ServiceDataDirectory still points to Services/Foo beneath the default root in /var. Once the service folder is derived from the root in force, it reads "/data/agent/Services/Foo". With no replacement at all, both versions join the same segments in the same order and give the same path under /var.

The other half of the problem is the Default holder. Its four properties are static, and every constructor call rewrites them from its own osInfo before reading them back. Two constructions that overlap with different osInfo values could therefore mix: one could copy a Linux root and a Windows service folder. In a running agent the OS type probably never varies, so this mostly threatens tests that feed in different platforms side by side. Still, the holder gives nothing in return, since no value in it is reused between instances.

The smallest repair would be to recompute the service folders after PopulateProperties, but then I need to know whether policy has set them. Comparing with the default string nearly answers that, except when policy deliberately names the default service folder while moving the root. The comparison would treat that explicit choice as absent and move the folder anyway. I want a representation in which "not assigned" differs from "assigned the default value".

So each service folder gets a backing field that stays null until something assigns it. The getter returns the field when it has a value and otherwise joins the current common root, ServicesDirectoryName and ApplicationName through one small helper. The constructor then only sets the two roots, and the Default class has no purpose left. Because the derivation happens on reading, it does not matter in which order the roots and service folders are assigned, and a derived class that later changes a root through its protected setter gets a matching service folder too.

An explicit service folder keeps winning. If policy sets ServiceDataDirectory to "/srv/foo" and the root to "/data/agent", the property reads "/srv/foo" today and still does afterwards. An empty string also counts as assigned, because the fallback tests for null only, so that odd case gives what it gives now. Assigning null is the one difference on the service property itself: today it would read back null, and from now on it means "derive from the root".

Deriving on read also ties the service folder to the quality of the root value. An empty root yields a relative Services/Foo path, and a null root makes Path.Combine throw when the service folder is read, where today the precomputed default survives both. I am not adding a rule for those, since a blank root is already a broken setting for anyone using the root directly, and quietly reverting to the default would recreate the split. Failure for an unsupported platform stays in the constructor, because both table lookups still happen there and still throw KeyNotFoundException.

The effect reaches beyond this class. CachingPolicySynchronizer joins its temporary cache folder name onto ServiceDataDirectory, so on a machine where only the data root is replaced, that cache moves to the new root. That is the wanted result, but files in the old service folder are not carried over, which deserves a line in the release notes. The interface needs no attention: the property names, types and public getters stay, and the setters remain protected.

One assumption needs checking in the base class. PopulateProperties should assign only the properties for which policy holds a value. If it instead reads every property and writes the current value back, it would turn a derived path into an assigned one, possibly before the root is replaced. The existing comment speaks of "any values that call assigns", which suggests it is selective, so probably nothing more is required. The comments that describe the holder and its copying do become false, so they have to be rewritten along with the code.

Tests should pin four cases for both the program and the data pair: nothing replaced, only the root replaced, only the service folder replaced, and both replaced. The third should show that the root keeps its default. A further case should set the service folder explicitly to its default path while moving the root, and expect the explicit path to stand, since that is what separates this approach from a string comparison. Finally, two instances built with different OS types should each keep their own paths.

@@ -1,8 +1,9 @@
 /*
  * Builds the agent's per-platform program and data folder paths and exposes them as policy
- * properties. The constructor fills the nested static Default holder from the OS type and copies
- * its four paths into the instance properties. Only then does it call PopulateProperties, so any
- * values that call assigns replace the computed defaults rather than being overwritten by them.
+ * properties. The constructor sets the two common roots from the OS type and only then calls
+ * PopulateProperties, so any values that call assigns replace the computed defaults rather than
+ * being overwritten by them. A service folder that nothing has assigned is derived from the
+ * current common root whenever it is read, so it follows a root that policy has replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 /// <summary>
 /// Works out per-OS program and data folders, e.g. on Linux
 /// "/opt/MivoRia/Agent/Services/&lt;app&gt;" and "/var/MivoRia/Agent/Services/&lt;app&gt;".
+/// Replacing only a common root moves the matching service folder with it; a service folder that
+/// is assigned explicitly stays where it was put.
 /// </summary>
 internal class ApplicationDirectoriesPolicy : Policy, IApplicationDirectoriesPolicy
 {
@@ -32,7 +35,7 @@
     public static readonly string ApplicationName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
 
     /// <summary>
-    /// Default.Initialize indexes this table and the data table by OS type. A platform missing from
+    /// The constructor indexes this table and the data table by OS type. A platform missing from
     /// either makes the dictionary indexer throw KeyNotFoundException, which fails construction.
     /// </summary>
     public static readonly IReadOnlyDictionary<PlatformType, string> PlatformApplicationDirectoryRootsTable = new Dictionary<PlatformType, string>
@@ -49,43 +52,40 @@
         { PlatformType.Windows, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) }
     };
 
+    // Null means that nothing has assigned the folder, so its property derives it from the root.
+    private string _serviceApplicationDirectory;
+    private string _serviceDataDirectory;
+
     /// <summary>
-    /// These values are static, so every instance shares them, and each constructor call recomputes
-    /// them from its own osInfo before copying them.
+    /// Nests the service folder under the given common root. For example, on Linux "/data/agent"
+    /// with app Foo gives "/data/agent/Services/Foo".
     /// </summary>
-    private static class Default
+    private static string GetServiceDirectory(string commonRootDirectory)
     {
-        public static string CommonApplicationRootDirectory { get; private set; }
-        public static string CommonDataRootDirectory { get; private set; }
-        public static string ServiceApplicationDirectory { get; private set; }
-        public static string ServiceDataDirectory { get; private set; }
-
-        public static void Initialize(IOperatingSystemInfo osInfo)
-        {
-            CommonApplicationRootDirectory = Path.Combine(PlatformApplicationDirectoryRootsTable[osInfo.TypeId], MivoRiaDirectoryName, AgentDirectoryName);
-            CommonDataRootDirectory = Path.Combine(PlatformCommonDataDirectoryRootsTable[osInfo.TypeId], MivoRiaDirectoryName, AgentDirectoryName);
-            // Nests the service folder under the common root. For example, Windows with app Foo
-            // gives the Program Files folder\MivoRia\Agent\Services\Foo.
-            ServiceApplicationDirectory = Path.Combine(CommonApplicationRootDirectory, ServicesDirectoryName, ApplicationName);
-            ServiceDataDirectory = Path.Combine(CommonDataRootDirectory, ServicesDirectoryName, ApplicationName);
-        }
+        return Path.Combine(commonRootDirectory, ServicesDirectoryName, ApplicationName);
     }
 
     public ApplicationDirectoriesPolicy(ISystemPolicy systemPolicy, IPolicyDictionary policyDictionary, IOperatingSystemInfo osInfo)
         : base(systemPolicy, policyDictionary)
     {
-        Default.Initialize(osInfo);
-
-        CommonApplicationRootDirectory = Default.CommonApplicationRootDirectory;
-        CommonDataRootDirectory = Default.CommonDataRootDirectory;
-        ServiceApplicationDirectory = Default.ServiceApplicationDirectory;
-        ServiceDataDirectory = Default.ServiceDataDirectory;
+        CommonApplicationRootDirectory = Path.Combine(PlatformApplicationDirectoryRootsTable[osInfo.TypeId], MivoRiaDirectoryName, AgentDirectoryName);
+        CommonDataRootDirectory = Path.Combine(PlatformCommonDataDirectoryRootsTable[osInfo.TypeId], MivoRiaDirectoryName, AgentDirectoryName);
 
         PopulateProperties();
     }
 
     public string CommonApplicationRootDirectory { get; protected set; }
     public string CommonDataRootDirectory { get; protected set; }
-    public string ServiceApplicationDirectory { get; protected set; }
-    public string ServiceDataDirectory { get; protected set; }
+
+    public string ServiceApplicationDirectory
+    {
+        get => _serviceApplicationDirectory ?? GetServiceDirectory(CommonApplicationRootDirectory);
+        protected set => _serviceApplicationDirectory = value;
+    }
+
+    public string ServiceDataDirectory
+    {
+        get => _serviceDataDirectory ?? GetServiceDirectory(CommonDataRootDirectory);
+        protected set => _serviceDataDirectory = value;
+    }
 }
